The thumbnail that the SteelEnd editor draws beside a value is stretched to whatever rectangle the property grid hands over. The pictures are 20×14, so when the grid's rows are taller, shorter or larger than that, the hook and its angle look squashed, and scaling straight from the strip can blend in the edge of the neighbouring picture. The thumbnail should keep its proportions, sit centred in the space it is given, stay sharp at whole-number enlargements and never show part of another picture. In a 20×14 area it must look as it does today.

PaintValue hands e.Bounds straight to Graphics.DrawImage as the destination, with a 20 by 14 source rectangle taken from a strip. The null branch shows the pattern: cell 0 of the N strip goes into e.Bounds, whatever size that is. DrawImage with a destination and a source rectangle scales each axis separately, so nothing in that call protects the proportions of the picture. The result is only right when the host happens to pass an area of the same shape as a cell.

The shape of that area is the host's decision. A property grid probably derives the height from its row height, and so from its font, while the width follows its own rule, so the two need not move together. For most editors a little stretching is harmless, but here the picture is the information: it tells the user which way an end turns and at what angle. Squeezing one axis changes how that angle looks.

There is a second effect, particular to strips. The pictures lie side by side, so the pixel just right of one cell belongs to the next. When GDI+ scales with a filter that blends neighbouring source pixels, it can reach past the source rectangle, and a faint line from the adjacent picture may appear at the edge. Whether this is noticeable depends on the interpolation mode and the artwork, but the design should rule it out instead of relying on luck.

I want to leave the choice of picture alone. The mapping from runtime type and fields to a cell is order dependent, as its own summary says, and it has nothing to do with scaling. So that body becomes a private static method, PaintCell, with its tests in the same order, and PaintValue becomes a short override that decides where and at what size the chosen picture lands.

The obvious alternative is to compute a fitted rectangle and pass it to the existing drawing code. That cures the distortion but still scales directly from the strip, so the neighbour can still leak in. Changing every draw call to take image attributes does not help either, because a wrap mode acts at the edge of the whole image, not at the edge of a source rectangle. The cell has to be isolated before it is scaled.

That is why, when the fitted size differs from 20 by 14, PaintCell draws into a temporary bitmap of exactly one cell. At that size the copy is one to one, so no filter has anything to blend. The bitmap then holds only the wanted picture, and scaling it cannot touch another one. PaintValueEventArgs has a public constructor taking context, value, graphics and bounds, so I can redirect the drawing without altering how PaintCell reads its argument.

FitCell computes the target. It starts from the full width and derives the height as width times 14 over 20; if that exceeds the available height, it starts from the height instead and derives the width. The leftover space is halved for the offset, so the picture is centred. Integer division rounds down, which means the target never spills outside the area, at the cost of being at most a pixel short on one axis.

Take bounds of 20 by 18 at position 1, 1 with a null value. Today the 14 source rows are stretched over 18 while the width stays at 20, so the picture grows about 29 percent taller. With the new code the derived height is 14, which fits, and the spare 4 pixels give an offset of 2. The target is 20 by 14 at 1, 3, and because it is cell-sized the strip is drawn there directly, without a bitmap.

Now take 20 by 12 at the origin. Today all 20 columns are kept and 14 rows are squeezed into 12, which flattens every slope. In the new code the derived height of 14 is too tall, so the height becomes 12 and the width 12 times 20 over 14, which is 17. The target is 17 by 12 at 1, 0. This one goes through the bitmap and is reduced with high-quality bicubic filtering, which suits a ratio that is not a whole number.

Whole multiples get different treatment. A 40 by 28 area is an exact doubling, and a smoothing filter would only blur line art that could be enlarged perfectly. There I select nearest neighbour together with a half-pixel offset, since without the offset GDI+ samples from pixel centres and the first row and column come out unevenly sized. For other ratios, such as 30 by 21, nearest neighbour would repeat some pixels and not others, so bicubic is the better choice.

The wrap mode still matters once the cell is isolated. Near the border of a bitmap, a bicubic filter otherwise mixes in transparent pixels from outside, and the edge fades. Setting TileFlipXY mirrors the picture at its border, so the filter sees the same colours there. Because the Graphics object belongs to the host, which presumably goes on painting with it, I save its state first and restore it in a finally block, so an exception cannot leave odd settings behind.

Some edge cases need a rule. If either dimension is zero or less, FitCell returns an empty rectangle and PaintValue returns without creating anything. For tiny positive areas the rounding could yield zero, for example a width of 1 gives a derived height of 0, so both dimensions are raised to at least 1. A non-null value of a type PaintCell does not list leaves the temporary bitmap transparent, so scaling it still paints nothing, which agrees with the existing summary.

Nothing changes for the classes that attach the editor. Equilateral_B and SteelLine name WanGouEditorUI in an Editor attribute, and the public class, its parameterless constructor and the PaintValue override all remain. One visible difference is that space outside the fitted picture is left as the host painted it. The temporary bitmap costs a small allocation per repaint of an odd-sized row, which is negligible at 20 by 14, and using blocks release it at once.

A test should call PaintValue on a Graphics made from a bitmap filled with a marker colour. With 20 by 14 bounds the result should match a direct draw of the expected cell. With 20 by 18, the top two and bottom two rows should keep the marker colour. With 40 by 28, each source pixel should become a uniform two by two block. It is also worth checking that InterpolationMode and PixelOffsetMode on the Graphics have their earlier values after the call.

@@ -4,11 +4,14 @@
  * GetPaintValueSupported, then calls EditValue when the user opens the drop-down and PaintValue
  * whenever the cell is redrawn. Thumbnails come from sprite-strip resources where each picture is
  * a 20×14 cell placed side by side, so a cell's source x is its zero-based index times 20.
- * PaintValue picks the cell from the value's runtime type and from its isUP, Angle and isFan
- * fields.
+ * PaintCell picks the cell from the value's runtime type and from its isUP, Angle and isFan
+ * fields. PaintValue decides where that cell goes: it keeps the 20:14 proportions, centres the
+ * picture in the area the grid provides and scales it apart from its neighbours on the strip.
  */
 using System;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace EvroZo
 {
@@ -17,6 +20,10 @@
     /// </summary>
     public class WanGouEditorUI : System.Drawing.Design.UITypeEditor
     {
+        // Size in pixels of one picture on the sprite strips.
+        private const int CellWidth = 20;
+        private const int CellHeight = 14;
+
         public WanGouEditorUI() 
         {
 
@@ -63,13 +70,43 @@
         }
 
         /// <summary>
+        /// Draws the thumbnail centred in e.Bounds without distorting it. Space left over on
+        /// either side keeps whatever the grid has painted there.
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            System.Drawing.Rectangle target = FitCell(e.Bounds);
+            if (target.IsEmpty)
+            {
+                return;
+            }
+            // At the natural size the cell can be copied straight from its strip.
+            if (target.Width == CellWidth && target.Height == CellHeight)
+            {
+                PaintCell(new PaintValueEventArgs(e.Context, e.Value, e.Graphics, target));
+                return;
+            }
+            // Any other size goes through a bitmap holding this one cell, because scaling directly
+            // from the strip can blend in pixels of the neighbouring cells.
+            using (System.Drawing.Bitmap cell = new System.Drawing.Bitmap(CellWidth, CellHeight))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(cell))
+                {
+                    PaintCell(new PaintValueEventArgs(e.Context, e.Value, graphics, new System.Drawing.Rectangle(0, 0, CellWidth, CellHeight)));
+                }
+                DrawScaled(e.Graphics, cell, target);
+            }
+        }
+
+        /// <summary>
         /// The first type test that matches wins, so if one of these types derives from another,
         /// reordering the branches changes which thumbnail is drawn. A non-null value of any type
         /// not listed here draws nothing.
         /// </summary>
-        public override void PaintValue(PaintValueEventArgs e)
-        {
-            // Null draws cell 0 (x = 0) of the N strip.
+        private static void PaintCell(PaintValueEventArgs e)
+        {
+            // Null draws cell 0 (x = 0) of the N strip. As in every branch, e.Bounds has the size
+            // of one cell here, so the picture is copied without scaling.
             if (e.Value == null)
             {
                 e.Graphics.DrawImage(Properties.Resources.N, e.Bounds, new System.Drawing.Rectangle(0, 0, 20, 14), System.Drawing.GraphicsUnit.Pixel);
@@ -243,5 +280,53 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside bounds that has the proportions of a cell,
+        /// or an empty one when bounds has no area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitCell(System.Drawing.Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            int width = bounds.Width;
+            int height = bounds.Width * CellHeight / CellWidth;
+            if (height > bounds.Height)
+            {
+                height = bounds.Height;
+                width = bounds.Height * CellWidth / CellHeight;
+            }
+            // Rounding down must not make the picture vanish in a very small area.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            return new System.Drawing.Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Scales a single-cell picture into target and leaves the settings of graphics as they were.
+        /// </summary>
+        private static void DrawScaled(System.Drawing.Graphics graphics, System.Drawing.Image cell, System.Drawing.Rectangle target)
+        {
+            // Whole multiples repeat each pixel evenly and stay sharp; other sizes need smoothing.
+            bool wholeMultiple = target.Width % CellWidth == 0 && target.Height % CellHeight == 0;
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.InterpolationMode = wholeMultiple ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirroring at the border keeps the edges from fading into transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(cell, target, 0, 0, CellWidth, CellHeight, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
     }
 }
